Every test in this class swaps in its own writers for Console.Error, and Print also swaps Console.Out, but nothing ever puts the originals back. Anything written to the console after these tests lands in a dead writer from the last test. Each test should leave the console as it found it.

The constructor calls Console.SetError(error) so that the provider's log lines land in the instance's StringWriter. Print calls Console.SetOut(output) to capture the JSON line. Neither call is ever undone. xUnit builds a fresh instance for each test, so within this class each test simply overwrites the previous test's writers. After the last test, though, Console.Error still points at that test's error writer, and Console.Out points at the StringWriter from whichever test last called Print. Any later test class, and the runner itself, that writes to the console then writes into objects nobody reads. For example, after WithoutTheImageKeyGivesTheDefaultRecord runs last, an "ERROR ..." line logged by another test goes into that instance's error buffer and is lost. With the fix, it goes to the stream the process started with.

The fix belongs to the lifetime of the test instance. xUnit calls Dispose on a test class that implements IDisposable, and that is the natural counterpart to the constructor. So the class should implement IDisposable. It should capture Console.Out and Console.Error in readonly fields and put both back in Dispose. Field initialisers run before the constructor body, so the captured error writer is the one in place before SetError. I could restore Console.Out inside Print with a try/finally. However, the error writer is swapped for the whole test and needs the same treatment anyway, and one restore point for both keeps the pattern consistent.

Restoring Console.Out in Dispose is harmless when a test never called Print, because it just sets the writer it already had. The tests in this class run one after another, so each instance captures the writers the previous Dispose put back, which are the process's own. This does not make console swapping safe if classes run in parallel; that remains as it is. No assertion changes. Print still returns only what it captured, and error.ToString() is still read before Dispose runs, so every check sees the same text as now.

@@ -21,7 +21,7 @@
     using Xunit;
 
     /// <summary>Runs the provider against Mono's real registry and event log, in folders of its own</summary>
-    public class HPITImageProviderTests
+    public class HPITImageProviderTests : IDisposable
     {
         /// <summary>
         /// SetImage writes its three values here; one test deletes it.
@@ -48,10 +48,23 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "events"));
         }
 
+        /// <summary>
+        /// The writers in place before this test swaps its own in; Dispose puts them back so later
+        /// tests and the runner do not write into this test's buffers.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextWriter originalError = Console.Error;
+
         public HPITImageProviderTests()
         {
             // Log lines go to Console.Error when written, so they land here.
             Console.SetError(error);
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
         }
 
         [Fact]
